Several rules in the client-stories code are written out more than once. How a tier letter is ranked is spelled out separately for the event and for the floor, and tier A as the fallback floor is stated apart from the setting's own default. The share notice also works out its loyalty figures from the settings separately from the change that is actually applied, so a later adjustment could make it promise the wrong cost. The arrival line guards against number formatting although it contains only text. Each rule should be stated once, with every result, message and default unchanged.

The weakness here is repetition that the compiler cannot police. Nothing gives a wrong answer today, but three decisions each live in two places, and the pairs agree only because someone keeps them in step. I want each decision to have one home, and I want callers to get exactly what they get now.

The repetition that matters most is the loyalty amount. ShareLoyalty decides what a share does: minus the absolute value of ShareMindLoyalty for Private, plus the absolute value of ShareEnjoyLoyalty for Attention, and 0.0 otherwise. ShareNotice then picks the setting again by discretion and takes the absolute value again, only to print it. The notice exists so that a player can weigh the cost before sharing, which makes it a promise about the other method's result. If someone later scales the change in ShareLoyalty alone, the notice keeps quoting the old figure and nothing fails to compile.

So ShareNotice should ask ShareLoyalty for the change and print its size. It still needs Math.Abs, because a private client's change is negative while the sentence says "costs", and "costs -4 loyalty" would read as a double negative. The sign therefore carries the direction in one method and the verb carries it in the other, and only the size is shared between them.

With ShareMindLoyalty set to 2.5 and a private client, the present ShareNotice formats Math.Abs(2.5) and says that sharing costs 2.5 loyalty, while ShareLoyalty gives -2.5. Under the new lines ShareNotice receives -2.5, takes its size and formats 2.5 with the same "0.#" pattern and the invariant culture. If the setting is written as -2.5, ShareLoyalty still returns -2.5 and the notice still says 2.5. For Attention at the default of 3.0, both forms say it earns about 3 loyalty.

The neutral case needs a look, because the amount is now worked out before the switch over the wording. ShareLoyalty returns 0.0 there without reading either setting, the text "0" is built and never used, and the method returns null as before. That is one tiny wasted format. I prefer it to repeating the amount expression in two arms, which is the pattern I am trying to remove.

I considered going further and putting amount, notice wording and display name into one table or record per discretion. That would gather everything by case, but it would turn short switches that read well into a structure that has to be learned first. The switches over Discretion are not the problem, since each one answers a different question. The problem is only that two of them answer the same question about the amount.

The second repetition is in Notable. The expression that upper-cases the first letter and finds it in Tiers appears once for the event's tier and once for the floor. The two differ only in what happens to an empty string: the event gets -1 and the floor gets the index of A. A private TierRank can hold the lookup and the -1 answer, and the floor's fallback can be settled before the call by choosing which string to rank.

That leaves the fallback letter itself. MinEventTier starts as "A", and Notable independently falls back to 'A' when it is handed nothing. These are the same decision, namely which floor applies when nobody has chosen one, so I want a single constant behind both. It belongs on ClientStoriesOptions, beside the setting it describes, and it can be internal because both users are in this one file. A constant is not a settable property, so it should add nothing to what the settings section can bind.

Once both sides are plain ranks, the final condition has a redundant part. It requires level >= 0, floor >= 0 and level <= floor. Whenever the first and the last hold, floor is at least level and so at least zero, which means the middle check can never decide anything. I drop it, and I let the comment explain why an unknown floor still excludes every event, since that consequence is less obvious without the explicit test.

Concrete values confirm this. Notable("a+", null) ranks the event at 1 and the floor at 1, so it is true under both forms. Notable("B", "A") compares 2 with 1 and is false under both. Notable("S", "X") is the interesting one: the event ranks 0 and the floor ranks -1. The present lines fail it at floor >= 0, and the new lines fail it because 0 is not at or below -1. An empty event tier ranks -1 and fails level >= 0 either way, even when the floor is also unknown and both ranks are -1. That last pair is why the level check has to stay.

ArrivalLine has a different kind of excess. It passes the invariant culture to string.Create, with a comment saying this keeps local formatting out, but every interpolated part is a string and no culture alters a string on its way through interpolation. The conditional for an unnamed operator is also packed inside the interpolation, so the sentence is hard to read as a sentence. Naming that choice first and using a plain interpolated string gives the same text. An empty flownBy still ends with "flown by a private charter operator".

The invariant culture does have to remain in ShareNotice, where a number really is formatted. On a machine with a decimal comma, 2.5 would otherwise come out as 2,5. Formatting the amount once, explicitly, also makes it clear where culture matters: at the number, and not in the prose around it.

Some comments have to move with the code. The remark on ShareEnjoyLoyalty says the sign is ignored because ShareLoyalty and ShareNotice both take the absolute value, and after this only ShareLoyalty reads the two settings. The summary of ShareNotice describes its figures in terms of the settings, and it should point to ShareLoyalty as their source. ShareLoyalty's own summary should say that it is the one place where those settings become an amount, because that is the rule a future maintainer has to respect.

All public signatures stay as they are, which matters because the data project's client story service calls Notable, ArrivalLine, ShareLoyalty and ShareNotice directly. Tests should pin the results and not the structure: the tier cases above, including lower case, a missing floor and an unknown floor; an arrival with and without an operator name; and the notice texts for all three discretions with positive and negative settings. The most valuable one checks that the number in the notice equals the size of what ShareLoyalty returns, ideally with a fractional setting and under a culture that uses a decimal comma.

@@ -28,8 +28,13 @@
     /// <see cref="DiscretionShare.Default"/>.</summary>
     public Dictionary<string, DiscretionShare> Discretion { get; set; } = new();
 
+    /// <summary>The tier floor that applies when nobody has chosen one: the starting value of
+    /// <see cref="MinEventTier"/>, and what <see cref="ClientStories.Notable"/> falls back to when
+    /// it is handed a missing floor.</summary>
+    internal const string DefaultMinEventTier = "A";
+
     /// <summary>The lowest event tier counted notable. Defaults to tier A.</summary>
-    public string MinEventTier { get; set; } = "A";
+    public string MinEventTier { get; set; } = DefaultMinEventTier;
 
     /// <summary>Most awards one person can win at one event. Defaults to three.</summary>
     public int MaxPerEvent { get; set; } = 3;
@@ -46,8 +51,9 @@
 
     /// <summary>
     /// The loyalty a client who likes attention gains when their flight is shared. Defaults to 3.
-    /// For both loyalty values the sign is ignored, because ShareLoyalty and ShareNotice take the
-    /// absolute value.
+    /// For both loyalty values the sign is ignored: ShareLoyalty takes the absolute value and sets
+    /// the sign from the client's discretion, and ShareNotice words the amount it gets from
+    /// ShareLoyalty.
     /// </summary>
     public double ShareEnjoyLoyalty { get; set; } = 3.0;
 }
@@ -100,20 +106,22 @@
     /// <summary>True for an event at the chosen tier or louder (default tier A).</summary>
     public static bool Notable(string? tier, string? minTier)
     {
-        // Only the first letter counts, in either case, so "a+" reads as A. An empty tier, or a
-        // letter outside SABCDEF, gives -1 and is never notable.
-        var level = string.IsNullOrEmpty(tier)
-            ? -1
-            : Tiers.IndexOf(char.ToUpperInvariant(tier[0]));
-        // A missing floor falls back to A. An unknown floor letter gives -1, which makes every
-        // event not notable.
-        var floor = string.IsNullOrEmpty(minTier)
-            ? Tiers.IndexOf('A')
-            : Tiers.IndexOf(char.ToUpperInvariant(minTier[0]));
-        // A lower index is louder, so notable means an index at or below the floor. With floor A
-        // (1), S (0) and A (1) pass and B (2) fails.
-        return level >= 0 && floor >= 0 && level <= floor;
+        var level = TierRank(tier);
+        // Only a missing floor falls back to the default; an unknown letter keeps its -1.
+        var floor = TierRank(
+            string.IsNullOrEmpty(minTier) ? ClientStoriesOptions.DefaultMinEventTier : minTier);
+        // A lower rank is louder, so notable means a rank at or below the floor. With floor A
+        // (1), S (0) and A (1) pass and B (2) fails. An unranked event (-1) is never notable, and
+        // under an unknown floor (-1) no event is, because no real rank is that low.
+        return level >= 0 && level <= floor;
     }
+
+    /// <summary>A tier's index in <see cref="Tiers"/>, 0 being the loudest. Only the first letter
+    /// counts, in either case, so "a+" reads as A. An empty tier, or a letter outside SABCDEF,
+    /// gives -1.</summary>
+    private static int TierRank(string? tier) => string.IsNullOrEmpty(tier)
+        ? -1
+        : Tiers.IndexOf(char.ToUpperInvariant(tier[0]));
 
     /// <summary>The notice line for an arrival at a notable event; an unnamed operator reads as a
     /// private charter operator.</summary>
@@ -126,16 +134,18 @@
     {
         // The company is added in parentheses only when given, as in "Client (Company)".
         var who = string.IsNullOrEmpty(clientCompany) ? client : client + " (" + clientCompany + ")";
-        // Invariant culture keeps the interpolation free of local formatting.
-        return string.Create(
-            System.Globalization.CultureInfo.InvariantCulture,
-            $"{who} landed at {airportIcao} for {eventName}, flown by {(string.IsNullOrEmpty(flownBy) ? "a private charter operator" : flownBy)}");
+        var carrier = string.IsNullOrEmpty(flownBy) ? "a private charter operator" : flownBy;
+        // Every part is already text, so no culture can change the line.
+        return $"{who} landed at {airportIcao} for {eventName}, flown by {carrier}";
     }
 
-    /// <summary>A client's loyalty response to a share of their flight: mind is worth minus
-    /// ShareMind, do not care is zero, like someone to share is plus ShareEnjoy.</summary>
+    /// <summary>A client's loyalty response to a share of their flight: private is worth minus
+    /// ShareMindLoyalty, neutral is zero, likes attention is plus ShareEnjoyLoyalty. This is the
+    /// one place where those settings become an amount; <see cref="ShareNotice"/> takes its figure
+    /// from here, so what it announces is what a share does.</summary>
     public static double ShareLoyalty(Discretion d, ClientStoriesOptions o) => d switch
     {
+        // The discretion alone decides the direction, whatever sign a setting was given.
         Discretion.Private => -Math.Abs(o.ShareMindLoyalty),
         Discretion.Attention => Math.Abs(o.ShareEnjoyLoyalty),
         _ => 0.0,
@@ -150,18 +160,20 @@
     };
 
     /// <summary>The disclosure a share carries before it is offered, so a player weighs the
-    /// loyalty each way: private costs minus ShareMind, attention earns plus ShareEnjoy, neutral
-    /// gets none (null).</summary>
-    public static string? ShareNotice(string client, Discretion d, ClientStoriesOptions o) => d switch
+    /// loyalty each way: private is told the cost, attention the gain, both in the amount
+    /// <see cref="ShareLoyalty"/> gives; neutral gets none (null).</summary>
+    public static string? ShareNotice(string client, Discretion d, ClientStoriesOptions o)
     {
-        Discretion.Private => string.Create(
-            System.Globalization.CultureInfo.InvariantCulture,
-            $"{client} values their privacy: sharing this flight costs {Math.Abs(o.ShareMindLoyalty):0.#} loyalty. The page names no one, but it shows the route and the day."),
-        Discretion.Attention => string.Create(
-            System.Globalization.CultureInfo.InvariantCulture,
-            $"{client} would enjoy seeing this flight shared: it earns about {Math.Abs(o.ShareEnjoyLoyalty):0.#} loyalty."),
-        _ => null,
-    };
+        // Printed without a sign, because "costs" and "earns" already say which way it goes.
+        var amount = Math.Abs(ShareLoyalty(d, o))
+            .ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        return d switch
+        {
+            Discretion.Private => $"{client} values their privacy: sharing this flight costs {amount} loyalty. The page names no one, but it shows the route and the day.",
+            Discretion.Attention => $"{client} would enjoy seeing this flight shared: it earns about {amount} loyalty.",
+            _ => null,
+        };
+    }
 
     /// <summary>The client sheet's reaction line: the reason and its signed loyalty change.</summary>
     public static string ShareLine(string client, Discretion d, string route, double loyaltyChange)
